CreateFont fails for privately loaded families that lack the requested face. Many bundled fonts ship as a single bold or italic face. Asking for one of those by name and size alone means asking for regular, and the call ends in an ArgumentException even though the family is loaded. Callers have to know in advance which faces each file contains.

Every CreateFont overload should instead return a font in the closest style the family has, keeping underline and strikeout. An exact match must still win, and families with no usable style should fail as they do now.

The six CreateFont overloads all have the same shape: take the lock on _fontCollection, open a FontFamily by name from that collection, and pass it with the caller's arguments to the matching Font constructor. The style reaches that constructor untouched, or is not mentioned at all. Nothing between the family lookup and the constructor asks whether the family actually has a face for that style.

That matters more for a private collection than for installed fonts. Installed families usually come with a regular face, while a font that an application carries along is often a single file with a single face. If that face is bold, the family is found by name, but the Font constructor refuses a style the family does not support and throws ArgumentException. The caller did everything right as far as this class tells them: they added the font and used its name.

The awkward part is the shortest overload. It takes a name and a size, and the Font constructor behind it silently means regular. A caller who never expressed an opinion about style is therefore refused because of a style they did not choose. The overload taking only a GraphicsUnit has the same trap, since it also leaves the style to the constructor.

The platform already offers the question I need: FontFamily.IsStyleAvailable. The family object is open inside the lock just before the Font is built, so that is the natural moment to ask. If the requested style is available I use it exactly as given, so any call where the platform reports the requested style as available builds its font from the same values as today.

When it is not available I need a notion of closest. Only two bits describe the face, bold and italic, so there are just three other faces to try. I change the weight first, then the slant, then both. Weight goes first because a roman face in another weight still reads as the same kind of text, whereas switching between upright and slanted changes its meaning on a page. The order is a judgement, but it is fixed and short enough to document in one comment.

Flipping bits with an exclusive or against the requested style is convenient here. It leaves underline and strikeout alone, because neither is part of the three masks, so a caller who asked for underlined text still gets underlined text. It also makes the table symmetrical: the same three masks serve every starting style, with no separate list for regular, bold, italic and bold italic.

Take a family whose only face is bold, loaded and then requested as CreateFont( name, 9f ). Today this goes to new Font( family, emSize ), which means regular, and it throws ArgumentException. With the new lines, regular is 0, IsStyleAvailable answers false, the first candidate is 0 with the bold bit flipped, which is 1, and the family has it. The caller receives a 9 point font whose Style is Bold.

A second case on the same family is Italic combined with Underline, which is 2 plus 4, so 6. Today it is passed straight through and refused. The first candidate becomes 7, that is bold, italic and underline. The platform probably synthesises a slant for a bold face, in which case that is the result. If it does not, the next candidate is 4, an upright underlined regular, which this family lacks, and the last is 5, bold and underlined, which succeeds. The underline survives on every path.

If none of the four combinations is available, I return the style that was asked for rather than inventing an exception. The Font constructor then rejects it and the caller sees the platform's own ArgumentException naming that style, as now. An unknown family name is also unaffected, since the FontFamily constructor still runs first and fails before any style is examined.

I considered adding the check inside each of the six bodies. It would work, but it repeats the same rule six times around the same lock and using block, and the two overloads without a style argument would need regular spelled out anyway. I prefer to let the five shorter overloads forward to the longest one, which keeps the lock, the lookup and the style choice in a single body.

Forwarding is only safe if the filled-in values equal what the shorter Font constructors use themselves. Those are FontStyle.Regular, GraphicsUnit.Point, character set 1, the GDI default character set, and false for the vertical flag. The character set is the only one that is not self-explanatory, so it gets a named constant with a comment. A mistake there would be quiet, changing GdiCharSet on the result without breaking anything obvious.

I also thought about catching the ArgumentException and retrying with another style. That is worse, because the same exception type covers an unusable size, so a bad emSize would trigger pointless retries and obscure the real error. Asking the family first leaves size problems to the constructor, which receives emSize as before.

Callers will notice one thing: some calls that used to throw now return a font whose Style differs from the request. Anyone who relied on the exception to detect a missing face should compare the returned Style with what they asked for. That belongs in the documentation comments, along with the rule itself, because the present remark that the overloads differ only in the constructor arguments they pass through is no longer accurate. The remark on the collection field needs a small correction too, since the forwarding overloads take the lock only through the one they call.

Tests should load one bold-only font and check that name and size alone give Bold, that asking for Bold gives Bold, and that an underline is retained through a fallback. A family with a regular face should pin the defaults: Regular, Point, character set 1 and no vertical flag from the shortest overload, and the caller's unit from the GraphicsUnit one. One more test should confirm that an unknown family name still throws ArgumentException.

@@ -4,6 +4,9 @@
  * families found in that collection by name. Every member that touches the collection locks on the
  * collection object itself, so loading fonts, listing families and creating fonts never overlap. A
  * family has to be added before CreateFont can find it by name.
+ *
+ * Private fonts often come as a single face, so a family may lack the style a caller asks for.
+ * CreateFont then builds the Font in the closest style that the family does have.
  */
 using System;
 using System.Drawing;
@@ -21,10 +24,27 @@
     }
 
     /// <summary>
-    /// Created once, when the type is first used, and also serves as the lock object for every
-    /// member.
+    /// Created once, when the type is first used, and also serves as the lock object for all code
+    /// that touches the collection.
     /// </summary>
     private static PrivateFontCollection _fontCollection = new PrivateFontCollection();
+
+    /// <summary>
+    /// The GDI default character set, which is what the Font constructors use when they are not
+    /// given one.
+    /// </summary>
+    private const byte DefaultGdiCharSet = 1;
+
+    /// <summary>
+    /// The face changes to try, in order, when a family lacks the requested style: the other
+    /// weight, then the other slant, then both. Each value is flipped in the requested style.
+    /// </summary>
+    private static readonly FontStyle[] _styleFallbacks = new FontStyle[]
+    {
+      FontStyle.Bold,
+      FontStyle.Italic,
+      FontStyle.Bold | FontStyle.Italic
+    };
 
     public static FontFamily[] Families
     {
@@ -120,75 +140,74 @@
     /// <summary>
     /// The FontFamily is resolved by name inside the private collection and is disposed once the
     /// Font has been built; the returned Font belongs to the caller, who must dispose it.
+    /// The Font is regular and measured in points. As in every overload, a family that lacks the
+    /// requested style gives a Font in the closest style it has, so the Style of the returned Font
+    /// can differ from the request.
     /// </summary>
     public static Font CreateFont( string familyName, float emSize )
     {
+      return PrivateFontManager.CreateFont( familyName, emSize, FontStyle.Regular, GraphicsUnit.Point, DefaultGdiCharSet, false );
+    }
+
+    /// <summary>
+    /// This overload and the ones below differ only in which values the caller chooses. The shorter
+    /// ones fill in what the matching Font constructor would use, and all of them end up in the
+    /// last overload, which takes the lock and settles the style.
+    /// </summary>
+    public static Font CreateFont( string familyName, float emSize, FontStyle style )
+    {
+      return PrivateFontManager.CreateFont( familyName, emSize, style, GraphicsUnit.Point, DefaultGdiCharSet, false );
+    }
+
+    public static Font CreateFont( string familyName, float emSize, GraphicsUnit unit )
+    {
+      return PrivateFontManager.CreateFont( familyName, emSize, FontStyle.Regular, unit, DefaultGdiCharSet, false );
+    }
+
+    public static Font CreateFont( string familyName, float emSize, FontStyle style, GraphicsUnit unit )
+    {
+      return PrivateFontManager.CreateFont( familyName, emSize, style, unit, DefaultGdiCharSet, false );
+    }
+
+    public static Font CreateFont( string familyName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet )
+    {
+      return PrivateFontManager.CreateFont( familyName, emSize, style, unit, gdiCharSet, false );
+    }
+
+    public static Font CreateFont( string familyName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet, bool gdiVerticalFont )
+    {
       lock( _fontCollection )
       {
         using( FontFamily family = new FontFamily( familyName, _fontCollection ) )
         {
-          return new Font( family, emSize );
-        }
-      }
-    }
-
-    /// <summary>
-    /// This overload and the ones below differ only in which Font constructor arguments they pass
-    /// through.
-    /// </summary>
-    public static Font CreateFont( string familyName, float emSize, FontStyle style )
-    {
-      lock( _fontCollection )
-      {
-        using( FontFamily family = new FontFamily( familyName, _fontCollection ) )
-        {
-          return new Font( family, emSize, style );
-        }
-      }
-    }
-
-    public static Font CreateFont( string familyName, float emSize, GraphicsUnit unit )
-    {
-      lock( _fontCollection )
-      {
-        using( FontFamily family = new FontFamily( familyName, _fontCollection ) )
-        {
-          return new Font( family, emSize, unit );
-        }
-      }
-    }
-
-    public static Font CreateFont( string familyName, float emSize, FontStyle style, GraphicsUnit unit )
-    {
-      lock( _fontCollection )
-      {
-        using( FontFamily family = new FontFamily( familyName, _fontCollection ) )
-        {
-          return new Font( family, emSize, style, unit );
-        }
-      }
-    }
-
-    public static Font CreateFont( string familyName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet )
-    {
-      lock( _fontCollection )
-      {
-        using( FontFamily family = new FontFamily( familyName, _fontCollection ) )
-        {
-          return new Font( family, emSize, style, unit, gdiCharSet );
-        }
-      }
-    }
-
-    public static Font CreateFont( string familyName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet, bool gdiVerticalFont )
-    {
-      lock( _fontCollection )
-      {
-        using( FontFamily family = new FontFamily( familyName, _fontCollection ) )
-        {
-          return new Font( family, emSize, style, unit, gdiCharSet, gdiVerticalFont );
-        }
-      }
+          FontStyle closestStyle = PrivateFontManager.GetClosestStyle( family, style );
+
+          return new Font( family, emSize, closestStyle, unit, gdiCharSet, gdiVerticalFont );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the requested style when the family has it, and otherwise the first available style
+    /// reached through _styleFallbacks. Must be called while the collection is locked, since the
+    /// family belongs to it.
+    /// </summary>
+    private static FontStyle GetClosestStyle( FontFamily family, FontStyle style )
+    {
+      if( family.IsStyleAvailable( style ) )
+        return style;
+
+      foreach( FontStyle faceChange in _styleFallbacks )
+      {
+        // Only the bold and italic bits are flipped, so underline and strikeout are kept.
+        FontStyle candidate = style ^ faceChange;
+
+        if( family.IsStyleAvailable( candidate ) )
+          return candidate;
+      }
+
+      // Nothing fits. The Font constructor is left to reject the style the caller asked for.
+      return style;
     }
   }
 }
